The shadow flag and the reserved bits of the pie chart record share one 16-bit field, but writing the record passes both values on without first fitting them to their share. A shadow flag holding a non-zero value other than 1, such as 2, can be saved as no shadow or spill into the reserved bits. Any non-zero shadow flag should be saved as shadow on, and a reserved value wider than 15 bits should keep only its low 15 bits, without disturbing its neighbour. Values that already fit must be written exactly as today, and the field documentation should state these rules.

The last thing Render writes is one 16-bit value that carries two fields: HasShadow in bit 0 and Reserved in bits 1 to 15. It hands HasShadow.a().Value straight to SetBits with offset 0 and width 1, then hands Reserved, cast to uint, to SetBits with offset 1 and width 15. Nothing in those lines checks that either value fits the width it is given. The packing is only right when the flag is exactly 0 or 1 and the reserved value is at most 0x7FFF.

That holds for a record that has just been read, since ReadBody takes Reserved from a 15-bit slice and builds HasShadow from the shadow bit. It is not guaranteed otherwise. Both are public fields, and the program also creates blank records through its factory, so values can arrive from code that never went through ReadBody. BitFlag is built from a byte there, so it can probably hold any byte, and treating every non-zero byte as true is a natural reading of a flag.

Take HasShadow 2 with Reserved 0. Today SetBits receives 2 for a one-bit slot. If it trims to the width, which still has to be checked, the result is 0x0000 and the shadow is silently lost. If it does not trim, the result is 0x0002, which reads back as no shadow and a reserved value of 1. Either outcome is wrong, so the fix does not depend on which one SetBits produces. With the flag turned into 0 or 1 beforehand, the same record gives 0x0001, and the reserved bits stay 0.

Reserved has the matching problem at the other end. A value of 0x8000 needs sixteen bits, and shifted up by one it becomes 0x10000, which has no place in a 16-bit field. What comes out today rests entirely on how SetBits treats the excess. Masking with 0x7FFF before the call makes the answer definite: 0x8000 with no shadow gives 0x0000, and 0xFFFF with shadow 1 gives 0xFFFF, because the low fifteen bits fill bits 1 to 15 and the flag fills bit 0. The mask also removes any high bits that the cast to uint might bring in from a signed value.

The two values need different treatment, and that is deliberate. The flag has a meaning, so it must be tested against zero; masking it to its lowest bit would keep the very fault I want gone, since 2 would still become 0. The reserved bits have no meaning to this class beyond being carried along, so keeping the part that fits is the only sensible reduction. Throwing on an oversized value would be the stricter option, but it would make saving fail over bits nobody interprets.

I do this at the point of writing and leave the stored values alone. Code that sets HasShadow to 2 and looks at it again still finds 2; only the written form is reduced to a bit. Since the packing now has rules of its own, I move it into a small private method beside ReadBody, which does the opposite split. Render then ends with a single write for the shared field, in the same position after SplitValue, so the order and size of what is written do not move.

The field comments have to follow. The one on Reserved promises that Render writes the bits back unchanged, which is true only for values that fit in fifteen bits, so it should say what happens to wider ones. The one on HasShadow should say that any non-zero value counts as a shadow, because a caller cannot guess that from the type.

A test should pin down the written 16-bit value for a few pairs. Shadow 1 with reserved 0 must stay 0x0001, and shadow 0 with reserved 1 must stay 0x0002, which shows that fitting values are untouched. Shadow 2 with reserved 0 must give 0x0001, and shadow 0 with reserved 0x8000 must give 0x0000. Reading the shadow 2 case back should yield a flag of 1 and reserved bits of 0.

@@ -45,13 +45,15 @@
     [FieldId(9UL)]
     public DoubleValue SplitValue;
     /// <summary>
-    /// Determines if the series has a shadow
+    /// Determines if the series has a shadow. Any non-zero value counts as a shadow; the record
+    /// has a single bit for it, so Render always writes such a value as 1.
     /// </summary>
     [FieldId(10UL), FieldOrder(2u), FieldPosition(1u)]
     public BitFlag HasShadow;
     /// <summary>
     /// Holds the 15 bits that share one 16-bit field with HasShadow; Render writes them back
-    /// unchanged so the field round-trips.
+    /// unchanged so the field round-trips. Only the low 15 bits have room in the record, anything
+    /// above them is dropped when writing.
     /// </summary>
     [FieldPosition(15u), FieldId(11UL)]
     public BitField Reserved;
@@ -102,12 +104,8 @@
         // SplitValue renders itself instead of going through writer.Write, unlike the fields
         // around it.
         SplitValue.Render(writer);
-        // Packs HasShadow into bit 0 and Reserved into bits 1 to 15 of a single 16-bit value, e.g.
-        // shadow 1 and reserved 0 give 0x0001.
-        BitField bits = new BitField(0);
-        bits.SetBits(HasShadow.a().Value, 0, 1);
-        bits.SetBits((uint)Reserved.Value().Value, 1, 15);
-        writer.Write(bits);
+        // HasShadow and Reserved share the last 16-bit field.
+        writer.Write(PackShadowAndReserved());
     }
     /// <inheritdoc />
     public override void ReadBody(RecordReader reader)
@@ -131,6 +129,23 @@
         ushort reservedBits;
         bits.GetBits(out reservedBits, 1, 15);
         Reserved = new BitField(reservedBits);
+    }
+    /// <summary>
+    /// Packs HasShadow into bit 0 and Reserved into bits 1 to 15 of a single 16-bit value, e.g.
+    /// shadow 1 and reserved 0 give 0x0001. Both values are reduced to the bits they own first, so
+    /// neither can disturb the other.
+    /// </summary>
+    private BitField PackShadowAndReserved()
+    {
+        const uint reservedMask = 0x7FFF;
+        // Test against zero instead of masking: a flag of 2 is still a shadow, but its lowest bit
+        // is 0.
+        uint shadowBit = HasShadow.a().Value != 0 ? 1u : 0u;
+        uint reservedBits = (uint)Reserved.Value().Value & reservedMask;
+        BitField bits = new BitField(0);
+        bits.SetBits(shadowBit, 0, 1);
+        bits.SetBits(reservedBits, 1, 15);
+        return bits;
     }
     /// <summary>
     /// sets the recordtype for serialization.
